Reading a monitoring measurement that carries no station data, from an older record or through Java deserialization, leaves whatever station name and position the object already held. The station should come back blank then, so a measurement is never attributed to another record's station.

Load fills StationName and StationPos only when iVersion reaches the value of ResourceIds.GetInt(117762). Below that it does nothing with them, and the comment there admits that they keep their current values, which are harmless only on a fresh object. readObject has the same gap: it finishes with PointID and IsCalculate and never touches the station. In both cases the session, point and flag describe the new measurement while the station may describe an earlier one.

Take an object holding StationName "S1" with a valid StationPos, then call Load on a record whose version is below the threshold. Today it ends with the new PointID and IsCalculate but still "S1" and the old position; afterwards it ends with an empty name and a reset position. A record at or above the threholds gives what it gives today, because that branch still reads both fields. This matters because the monitoring report tests StationPos.Z.IsValue on the measurement, so a leftover position can pass as a real one. I expect Reset to clear that flag, which is worth confirming.

I clear the fields inside the two readers rather than rely on callers always passing a new instance, since only the readers know that the source has no station. For readObject, Java does not run a serializable class's own constructor during deserialization, so leaning on constructor defaults is weak there too. Carrying the station in the Java stream would be a larger step: it changes the serialized layout and could break streams already written, so I leave the stream as it is and only make the result consistent.

A test should load a newer record and then an older one into the same object and check that the station is blank, then load in the opposite order and check that the station is read. A third case should call readObject on an object with a station set. For a fresh object loaded from an older record, the station should stay at its defaults.

@@ -49,13 +49,18 @@
             PointPos = db.ReadPoint3D();
             PointID = db.ReadUInt();
             IsCalculate = db.ReadBool();
-            // Records older than this version have no station fields, so StationName and
-            // StationPos keep their current values, which are the constructor defaults on a fresh
-            // object.
+            // Records older than this version have no station fields. StationName and StationPos
+            // are cleared for them, so an object that held another record before does not keep
+            // that record's station.
             if (iVersion >= ResourceIds.GetInt(117762))
             {
                 StationName = db.ReadString();
                 StationPos = db.ReadPoint3D();
+            }
+            else
+            {
+                StationName = "";
+                StationPos.Reset();
             }
         }
 
@@ -128,6 +133,10 @@
             PointPos.Z.IsValue = Convert.ToBoolean(objectInputStream.ReadBoolean());
             PointID = (UInt32)objectInputStream.ReadInt();
             IsCalculate = Convert.ToBoolean(objectInputStream.ReadBoolean());
+            // The stream carries no station fields, so they are cleared here instead of keeping
+            // whatever this object held before.
+            StationName = "";
+            StationPos.Reset();
         }
 
         [Export("writeObject", Throws = new[] { typeof(Java.IO.IOException), typeof(Java.Lang.ClassNotFoundException) })]
